The handler tests always put exactly one control into the session before asking the handler for an answer. That leaves the most basic part of the handler's job unchecked: choosing the right control by the cid in the query. A handler that simply took whatever control it found in the session would pass every test today. The test helper should be able to seed several controls into one session, and a test should prove that two grids side by side are each answered from their own rows and with their own pager, whichever cid is asked for.

The helper `Answer(query, cid, control)` builds a fresh `HttpContext` over a `SimpleWorkerRequest`, attaches a hand-made `HttpSessionStateContainer`, stores the single control under `cid`, and runs `eHandler.ProcessRequest`. Its own comment says the handler looks up the control in Session by the cid from the query. Yet every test stores exactly one item in the session. The grid test stores its grid under "g1" and asks for "g1". The select and tree tests do the same with "s1" and "t1". So the lookup by cid is never really exercised.

A handler that iterated the session and used the first control, or one that mixed up keys, would still produce the right HTML in every current case. That is the gap. The grid test already hints at the problem: it checks that the pager uses "grid1", the grid's own ID, rather than the session key "g1", because mixing those two names up is an easy mistake. Picking the wrong control entirely is the bigger version of that mistake, and nothing guards against it.

What I want is an option on the helper to seed several session entries at once. I considered a params array of alternating keys and values, but that is untyped and easy to misalign. An `IDictionary<string, object>` overload reads clearly and maps one to one onto `context.Session[key] = value`. The existing three-argument `Answer` stays exactly as it is for its callers. It just builds a one-entry dictionary and delegates, so the select and tree tests and the first grid test behave the same as now. This needs `System.Collections.Generic`, which the file does not import yet.

Both the existing grid test and the new one need grids with the same shape: one "id" column, `PrimaryKey` "id", `PageSize` 3, an "id" column of width 50, and a `DataTable` as `DataSource`. Rather than copying that block twice more, I pull it into a small `GridOver(id, prefix, count)` helper. The original test then builds its grid with `GridOver("grid1", "r", 7)`. That gives rows r1 to r7 exactly as the loop did, so all four of its assertions keep their meaning, including the one that `grid.DataSource.Rows.Count` stays 7 after paging. Its comment about page 3 holding only r7 remains true.

The new test puts `GridOver("grid1", "a", 4)` under "g1" and `GridOver("grid2", "b", 4)` under "g2" in one dictionary. With four rows and `PageSize` 3, page 1 holds a1 to a3 or b1 to b3, and page 2 holds only a4 or b4. I use different prefixes so any leak from the wrong grid is visible in the output. I also make the grid IDs differ from the session keys so the pager check still means something.

The first request is "cid=g2&page=1". Today a handler that grabbed the first stored control might answer grid1's a-rows. With correct lookup the HTML contains value='b1' and value='b3', but not value='b4', because that row belongs to page 2, and not value='a1'. The second request is "cid=g1&page=2" over the same dictionary. It should contain value='a4' and not value='b4', and the pager should reference "grid1.page(1)". That is the previous page, by analogy with the existing test, where page 3 shows "grid1.page(2)".

Asking for both keys in turn matters. If I asked only for "g2", a handler that always took the last inserted entry would pass by accident. Asking for "g1" second, over the same set of controls, closes that gap as well, whatever order the session enumerates. Each `Answer` call still builds its own `HttpContext` and session container, so the two requests do not share server state. They share only the controls I seed into each. That is fine here, since the point is which control is picked, not persistence across requests.

There are edge cases I am deliberately not covering. A cid that is missing from the session, or a query with no cid, would need assertions about error output that I cannot pin down from these tests. I leave those out rather than guess at the handler's failure text. The paging arithmetic is also kept small: four rows with size 3 gives exactly two pages, so the page numbers in the assertions follow directly from the row counts.

The doc comment on `Answer` currently says the control is saved under cid. That stays accurate for the three-argument form. The new overload gets its own short comment saying every entry of the dictionary is saved in Session under its key. The comment inside the body about attaching the session by hand moves into the overload, since that is where the attaching now happens, and it still describes the lookup by cid.

Nothing here changes production code or what any existing caller receives. The edits stay within the test file: the import, the `GridOver` helper used by the old grid test, the new fact and its body, and the split `Answer`. The new test runs under `ConfiguredDomain.Run` like the others, so it gets the same hosting setup as the existing handler tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -18,17 +19,7 @@
 
         private static void GridPageFromDataTable()
         {
-            DataTable rows = new DataTable();
-            rows.Columns.Add("id");
-            for (int i = 1; i <= 7; i++)
-            {
-                rows.Rows.Add("r" + i);
-            }
-            eGridView3 grid = new eGridView3("grid1");
-            grid.PrimaryKey = "id";
-            grid.PageSize = 3;
-            grid.AddColumn("id", "id", 50);
-            grid.DataSource = rows;
+            eGridView3 grid = GridOver("grid1", "r", 7);
 
             // With PageSize 3, page 3 of 7 rows holds only r7 (3+3+1). r6 ends page 2.
             string html = Answer("cid=g1&page=3", "g1", grid);
@@ -40,10 +31,64 @@
             Assert.Equal(7, grid.DataSource.Rows.Count);
         }
 
+        [Fact]
+        public void TheHandlerAnswersTheControlNamedByCidAmongSeveralInTheSession()
+        {
+            ConfiguredDomain.Run(GridChosenByCid);
+        }
+
+        private static void GridChosenByCid()
+        {
+            Dictionary<string, object> session = new Dictionary<string, object>();
+            session["g1"] = GridOver("grid1", "a", 4);
+            session["g2"] = GridOver("grid2", "b", 4);
+
+            // Page 1 of g2 holds b1 to b3. b4 is on page 2, and nothing of g1 may leak in.
+            string html = Answer("cid=g2&page=1", session);
+            Assert.Contains("value='b1'", html);
+            Assert.Contains("value='b3'", html);
+            Assert.DoesNotContain("value='b4'", html);
+            Assert.DoesNotContain("value='a1'", html);
+            // The same controls asked for g1 answer its own rows and its own pager.
+            html = Answer("cid=g1&page=2", session);
+            Assert.Contains("value='a4'", html);
+            Assert.DoesNotContain("value='b4'", html);
+            Assert.Contains("grid1.page(1)", html);
+        }
+
+        /// <summary>
+        /// A grid with PageSize 3 over a one-column table of rows prefix1 to prefix{count}
+        /// </summary>
+        private static eGridView3 GridOver(string id, string prefix, int count)
+        {
+            DataTable rows = new DataTable();
+            rows.Columns.Add("id");
+            for (int i = 1; i <= count; i++)
+            {
+                rows.Rows.Add(prefix + i);
+            }
+            eGridView3 grid = new eGridView3(id);
+            grid.PrimaryKey = "id";
+            grid.PageSize = 3;
+            grid.AddColumn("id", "id", 50);
+            grid.DataSource = rows;
+            return grid;
+        }
+
         /// <summary>
         /// eHandler's answer to the query, with the control saved in Session under cid
         /// </summary>
         private static string Answer(string query, string cid, object control)
+        {
+            Dictionary<string, object> session = new Dictionary<string, object>();
+            session[cid] = control;
+            return Answer(query, session);
+        }
+
+        /// <summary>
+        /// eHandler's answer to the query, with every entry of session saved in Session under its key
+        /// </summary>
+        private static string Answer(string query, IDictionary<string, object> session)
         {
             StringWriter output = new StringWriter();
             HttpContext context = new HttpContext(new SimpleWorkerRequest("handler/eHandler.ashx", query, output));
@@ -51,7 +96,10 @@
             // request. The handler looks up the control in Session by the cid from the query.
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s1",
                 new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            context.Session[cid] = control;
+            foreach (KeyValuePair<string, object> item in session)
+            {
+                context.Session[item.Key] = item.Value;
+            }
             new eHandler().ProcessRequest(context);
             // Flushes the buffered response into output before it is read.
             context.Response.Flush();
